An inventory action can only describe one fixed amount of an item, so a sequence that should hand out, say, three to five of something cannot be expressed. Let the action data optionally describe a varying amount: the present quantity stays the lowest result, a sequence can state how much may come on top, and a caller can ask for an amount picked from that span. Copies must keep the setting. Actions that do not use it must behave and be saved as JSON exactly as today, and reading the plain quantity must stay predictable. Making running sequences use the picked amount is a separate step.

The model holds a single int, Quantity, next to the item type. getQuantity returns it unchanged and setQuantity stores whatever it is given. Nothing in the data can say that an amount may vary, so anyone who wants variety has to author several near-identical sequences or put randomness somewhere that has no access to the author's intent. The span belongs with the quantity it modifies, because both Unity and Json.NET already fill that field from the sequence data.

I first consider storing an upper limit beside the quantity, but its default is awkward. A missing value loads as 0, and the quantity may be negative, since nothing restricts it. An existing action with Quantity -5 and no stated limit would then look like a span from -5 to 0. Storing the extra amount instead avoids this: QuantityBonus of 0 means no variation whatever the sign of Quantity, so old data needs no interpretation. It also means that changing the quantity moves the whole span along, without a second number to keep in step.

The next question is whether getQuantity itself should pick the amount. That would take effect at once, because InventoryAction reads getQuantity when it is built. But a plain getter paired with a setter should be repeatable. Any tool that reads the quantity and writes it back, which an editor window probably does, would overwrite the authored minimum with a random result, and the value would creep upwards. So getQuantity stays as it is and a separate drawQuantity does the picking. The price is that InventoryAction keeps granting the minimum until it asks for the drawn amount, and that switch is a follow-up of its own.

With Quantity 3 and a wish for up to two more, getQuantity gives 3 today and there is nowhere to put the two. With QuantityBonus 2, getQuantity still gives 3, while drawQuantity evaluates 3 + UnityEngine.Random.Range(0, 3) and gives 3, 4 or 5. The integer form of Range excludes its upper bound, which is why one is added to the bonus. With Quantity -5 and bonus 2 the results are -5, -4 or -3, and with Quantity 3 and bonus 0 drawQuantity returns 3 without touching the random generator.

A negative bonus has no sensible meaning here. I could clamp it in the setter, but Json.NET and Unity write the field directly and would bypass that. Checking for zero or below inside drawQuantity covers every route, and the setter can store the value as given, just as setQuantity does. A bonus near the top of the int range could overflow the sum, but that is no realistic item count, and the quantity has no such limit today either, so I leave it alone.

Saved data needs some care. A plain JsonProperty would write a new zero entry into every inventory action, so I mark the field to be ignored at its default value. Actions without a bonus then produce the same JSON as before, and older JSON simply leaves the int at zero. The copy constructor has to carry the bonus over, otherwise a duplicated action would quietly turn into a fixed one. New and converted actions need nothing extra, because an int field starts at zero. The header comment says that both values are taken from the source, so it has to speak of three.

Tests should pin down that drawQuantity equals getQuantity for bonuses of 0 and -1, that many draws with 3 and 2 stay within 3 to 5 and reach both ends, and that getQuantity returns 3 throughout. A copy should report the same bonus as its source. A JSON round trip should keep a bonus of 2, and the output for a bonus of 0 should contain no QuantityBonus entry.

@@ -1,7 +1,8 @@
 /*
  * Carries the item type and quantity for an inventory action, kept private behind get and set
- * methods. New or converted actions start at zero of the Misc type, while the copy constructor
- * takes both values from the source.
+ * methods. An optional bonus lets the amount vary from one draw to the next. New or converted
+ * actions start at zero of the Misc type with no bonus, while the copy constructor takes all
+ * three values from the source.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +19,14 @@
         /// </summary>
         [SerializeField, JsonProperty]
         int Quantity;
+
+        /// <summary>
+        /// Largest extra amount that a draw may add on top of Quantity. Zero or below means the
+        /// amount is fixed. Left out of the JSON while it is zero, so sequences that do not use it
+        /// are written without it.
+        /// </summary>
+        [SerializeField, JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        int QuantityBonus;
 
         /// <summary>
         /// Same serialization setup as Quantity: the field is private, yet both Unity and Json.NET
@@ -48,6 +57,7 @@
         {
             ActionType = root.ActionType;
             Quantity = root.Quantity;
+            QuantityBonus = root.QuantityBonus;
             InventoryItem = root.InventoryItem;
         }
 
@@ -58,6 +68,28 @@
         public int getQuantity() { return Quantity; }
         public void setQuantity(int x) { Quantity = x; }
 
+        /// <summary>
+        /// Stored as given, like the quantity. drawQuantity treats zero and negative values as no
+        /// bonus.
+        /// </summary>
+        public int getQuantityBonus() { return QuantityBonus; }
+        public void setQuantityBonus(int x) { QuantityBonus = x; }
+
+        /// <summary>
+        /// Picks an amount from Quantity up to and including Quantity plus the bonus. Each call
+        /// picks again, so a caller that needs one amount throughout must keep the result.
+        /// </summary>
+        public int drawQuantity()
+        {
+            if (QuantityBonus <= 0)
+            {
+                return Quantity;
+            }
+
+            // The upper bound of the integer Range is exclusive, hence the extra one.
+            return Quantity + UnityEngine.Random.Range(0, QuantityBonus + 1);
+        }
+
         public MiderelInventoryConstants.InventoryItemType getInventoryItem() { return InventoryItem; }
         public void setInventoryItem(MiderelInventoryConstants.InventoryItemType x) { InventoryItem = x; }
 
